When a scene-loading test fails, it says very little. A timeout is reported only as "expected True", with no hint of which scene the manager thinks is current or how far progress got. A missing container, an unset prefab or an empty progress list shows up as a NullReferenceException or InvalidOperationException rather than a failed check. A drop in progress shows two whole lists with no position. The failures should explain themselves: what was expected, what state the loader was in, and where progress went backwards. None of the existing checks should be weakened.

Both tests drive GameSceneManager through the engine loop and then assert on the result, but almost every assertion is a bare Assert.True or a chained member access. In the first test, `Assert.True(EngineLoop.RunUntil(() => loaded, 3000))` fails with nothing more than "Assert.True() Failure". That single message covers several different problems. The container may never have been built. Progress may have stalled at some fraction. The load may have finished without invoking the callback. The same holds for the 60 and 300 limits in the second test, and for `Assert.True(missing.IsFaulted)`, which does not say whether the task simply ended some other way.

Some failures do not reach an assertion at all. `Object.FindObjectOfType<SceneAddressableAssetContainer>()` returns null if the factory never ran, and `lobby.LoadComplete` then throws a NullReferenceException. `progress.Last()` throws InvalidOperationException if the container never reported progress. `lobby.GetObject("Prefab.Sample").transform` throws again if the prefab was never instantiated. A reader has to dig through a stack trace to work out which of these it was.

The monotonic check compares `progress.OrderBy(p => p)` with `progress`. Its comment says 0.5 followed by 0.25 would fail, and it would, but xUnit then prints two collections and leaves the reader to find the inversion. With long progress lists that is tedious.

The fix should stay inside the test's own job. It should describe scene-loading state at the moment of failure. I am using the message overload of `Assert.True`, which xUnit already provides, plus `Assert.NotNull` and `Assert.NotEmpty` as guards where the code would otherwise crash. Those guards add checks and do not loosen any. Every existing assertion stays in place with the same condition. The sorted-copy equality stays too, so the monotonic rule is still enforced by the same check as before. I put a per-step loop in front of it. The loop asserts `progress[i] >= progress[i - 1]` and names the index and both values. Any list the loop accepts is non-decreasing, which is exactly what the sorted-copy equality requires. The loop therefore fails first and more clearly, and never accepts anything the old check rejected.

Progress values go into messages through one small private formatter. It joins the list with the round-trip "R" format under `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Without it, a machine with a comma decimal separator would print "0,5, 0,25", which is unreadable inside a comma-separated list. I also considered a plain `string.Join(", ", progress)`. The culture problem rules it out. A single formatter keeps the three messages that mention progress consistent.

For the timeout in the first test, the message reports `GameSceneManager.Instance.CurrentScene` and the progress seen so far. An empty list then points at the factory or the container. A list stuck below 1 points at asset loading. A list ending at 1 points at the step between load completion and the callback. The `LoadComplete` assertion gets a message too, because that failure means the callback ran too early. That ordering is the very thing the test exists to pin down.

For the prefab check, I pull `lobby.GetObject("Prefab.Sample")` into a local and assert it is not null before comparing its parent. `Assert.NotNull` compares the reference with null, so Unity's overloaded equality does not matter here. A missing instance then reads as a missing instance. The `TryGetLoadedAsset` call gets a message naming "Text.Notice". The out variable `notice` is still declared in the same expression, so the following `notice.ManagedScene` check is unchanged.

In the second test, the three waits and checks are close together, so I treat them as one region. The 60 limit's message says the missing scene should fail quickly. The `IsFaulted` message says the load completed without faulting. The message for the later Lobby load at the 300 limit includes the current scene. If a faulted load leaves the manager busy, that scene is probably still the previous one, which is the exact regression this test guards. I only read members the test already uses, `IsCompleted` and `IsFaulted`. That avoids assuming more about the task type than the existing lines show.

Take two cases. Suppose the container reports 0.25, 0.5 and then 0.25 before reaching 1. Today `Assert.Equal(1f, progress.Last())` passes, and the sorted-copy equality fails with two four-element collections. With the loop in place, the failure reads "Progress dropped from 0.5 to 0.25 at index 2; all values: [0.25, 0.5, 0.25, 1]." Now suppose the factory never builds the container. Today the 3000 limit expires and the failure says only that True was expected. With the new message it reports the current scene and "progress reported []". Even if the timeout were somehow skipped, `Assert.NotNull(lobby)` would fail instead of a NullReferenceException.

Edge cases are small. A list with one element makes the loop do nothing, and the sorted check behaves as before. An empty list now fails at `Assert.NotEmpty` instead of throwing from `Last()`. Passing tests behave exactly as they do now. The messages are built on every run, including when the checks pass, because each message argument is concatenated before the assertion is called. The concatenated strings are cheap either way. No public name changes, and the constructor and `Dispose` are untouched.

@@ -6,6 +6,7 @@
  * one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using Qualatix.Gardaro.Common;
@@ -37,6 +38,12 @@
             GameManager.UpdateCheckComplete = false;
         }
 
+        /// <summary>Formats recorded progress values for assertion messages, independent of culture.</summary>
+        private static string FormatProgress(IReadOnlyList<float> values)
+        {
+            return "[" + string.Join(", ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + "]";
+        }
+
         [Fact]
         public void J9_LoadScene_PreloadsTheScenesAddressables_ReportsProgress_AndWaitsForLoadComplete()
         {
@@ -58,18 +65,41 @@
             GameSceneManager.LoadScene("Lobby", LoadSceneMode.Single, false, () => loaded = true);
             // RunUntil pumps the loop until the callback sets loaded or the limit of 3000 passes,
             // and returns false on timeout.
-            Assert.True(EngineLoop.RunUntil(() => loaded, 3000));
+            Assert.True(
+                EngineLoop.RunUntil(() => loaded, 3000),
+                "The Lobby completion callback did not run within the limit of 3000; current scene is '"
+                + GameSceneManager.Instance.CurrentScene + "', progress reported " + FormatProgress(progress) + ".");
 
             var lobby = Object.FindObjectOfType<SceneAddressableAssetContainer>();
-            Assert.True(lobby.LoadComplete);
+            // A missing container would otherwise surface as a NullReferenceException on the next line.
+            Assert.NotNull(lobby);
+            Assert.True(
+                lobby.LoadComplete,
+                "The completion callback ran before the Lobby container finished loading; progress reported "
+                + FormatProgress(progress) + ".");
             Assert.Equal("Lobby", GameSceneManager.Instance.CurrentScene);
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            // An empty list would otherwise make Last() throw instead of failing an assertion.
+            Assert.NotEmpty(progress);
             Assert.Equal(1f, progress.Last());
+            // Name the first drop, if any, so a failure points at where progress went backwards.
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(
+                    progress[i] >= progress[i - 1],
+                    "Progress dropped from " + progress[i - 1].ToString("R", CultureInfo.InvariantCulture)
+                    + " to " + progress[i].ToString("R", CultureInfo.InvariantCulture) + " at index " + i
+                    + "; all values: " + FormatProgress(progress) + ".");
+            }
             // Equality with the sorted copy means progress never drops; 0.5 followed by 0.25 would
             // fail.
             Assert.Equal(progress.OrderBy(p => p), progress);
-            Assert.Same(lobby.transform, lobby.GetObject("Prefab.Sample").transform.parent);
-            Assert.True(AddressableAssetsManager.Instance.TryGetLoadedAsset("Text.Notice", out var notice));
+            var sample = lobby.GetObject("Prefab.Sample");
+            Assert.NotNull(sample);
+            Assert.Same(lobby.transform, sample.transform.parent);
+            Assert.True(
+                AddressableAssetsManager.Instance.TryGetLoadedAsset("Text.Notice", out var notice),
+                "Text.Notice is not among the loaded assets after the Lobby load completed.");
             Assert.Equal("Lobby", notice.ManagedScene);
         }
 
@@ -80,13 +110,18 @@
             Run(GameSceneManager.Instance.Initialize());
             // Not in the build settings: the load fails.
             var missing = GameSceneManager.LoadSceneAsync("Missing", LoadSceneMode.Single, false);
-            Assert.True(EngineLoop.RunUntil(() => missing.IsCompleted, 60));
+            Assert.True(
+                EngineLoop.RunUntil(() => missing.IsCompleted, 60),
+                "Loading 'Missing' did not complete within the limit of 60; it should fail quickly.");
             // The task must end faulted, not merely complete.
-            Assert.True(missing.IsFaulted);
+            Assert.True(missing.IsFaulted, "Loading 'Missing' completed without faulting.");
 
             var loaded = false;
             GameSceneManager.LoadScene("Lobby", LoadSceneMode.Single, false, () => loaded = true);
-            Assert.True(EngineLoop.RunUntil(() => loaded, 300));
+            Assert.True(
+                EngineLoop.RunUntil(() => loaded, 300),
+                "Loading 'Lobby' after the failed load did not complete within the limit of 300; current scene is '"
+                + GameSceneManager.Instance.CurrentScene + "'.");
             Assert.Equal("Lobby", GameSceneManager.Instance.CurrentScene);
         }
     }
